When the chosen company is not found or has no CNPJ, the error-history window still queries both error grids with an empty CNPJ. The user then cannot tell a missing company from one without errors. It should explain this and leave the grids unfilled.

Today carregarDados calls setFiltrosJanela and discards what it returns, then always goes on to carregarDadosGuias. Yet setFiltrosJanela already gives the needed answer: it returns false when the chosen record has no CNPJ, which includes the empty record put in for a company that was not found. So the case is detected and then ignored, and both grids are filled from queries built around an empty CNPJ. Those queries probably filter on that value, in which case the user gets either an empty history that looks like good news or rows that belong to no identifiable company.

I act on the result in carregarDados, because that is where the decision to load is made. When setFiltrosJanela returns false, I still call inicializarGridsErros so the grids get their usual setup, show a message through exibirMensagemErro, and stop before the queries. I could return false instead, but the method returns true in every case today and I would have to check how the base class treats false; it may well refuse to open the window. Keeping true avoids changing that. Putting the check inside each grid loader would probably show the same message twice.

Take a code that matches no company. Under the present lines setFiltrosJanela returns false, carregarDadosGuias runs anyway and the result is true. Under the new lines the user sees the message, no grid query runs and the result is still true. For a company whose CNPJ is 12345678000195, setFiltrosJanela returns true and carregarDadosGuias runs exactly as before.

Both screens that open this window construct it with just the controller and an integer, so they need no change. Two comments do: the one saying that the result goes unchecked, and the header's account of how the grids are filled. A test should pin down that an empty CNPJ gives one message and no grid query, with carregarDados still returning true, and that a filled CNPJ loads both grids without the message.

@@ -3,7 +3,8 @@
  * form and loads the company record: from the GEEmpre table by codi_emp in office mode, and
  * otherwise from the client importer table by sequencial. When data is loaded, the CNPJ is taken
  * from whichever record was read and handed to both error grids. Each grid is then initialised and
- * filled from its own SQL query. The Close button and Escape close the window, and Enter is turned
+ * filled from its own SQL query; without a CNPJ the queries are skipped and a message is shown.
+ * The Close button and Escape close the window, and Enter is turned
  * into a Tab keystroke.
  */
 using System.Data;
@@ -103,7 +104,15 @@
 
         protected override bool carregarDados()
         {
-            this.setFiltrosJanela();
+            if (!this.setFiltrosJanela())
+            {
+                // Without a CNPJ the queries cannot be tied to a company. The grids are still
+                // initialised, so the window opens with its usual layout and no rows.
+                this.inicializarGridsErros();
+                this.exibirMensagemErro("Não foi possível identificar o CNPJ da empresa. O histórico de erros não será carregado.");
+                return true;
+            }
+
             this.carregarDadosGuias();
             return true;
         }
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// Returns false when the chosen record has no CNPJ, as with the empty record put in for a
-        /// company that was not found. carregarDados does not check this result.
+        /// company that was not found. carregarDados then shows a message and does not run the
+        /// queries of the grids.
         /// </summary>
         private bool setFiltrosJanela()
         {
